When the editor sets up forms for patients whose component does not yet match their class type, every conversion triggers its own full reopen of the editor. Each converted hospital patient also has the scene searched for beds, for a form that is about to be rebuilt. With several such patients the work grows far faster than their number. Patients converted together should cost one reopen, and a form awaiting its rebuild should not search for beds; its bed dropdown may stay empty until then. After the reopen, forms must show what they show today.

SetupForm does two jobs. If the component it receives does not fit the class type, it adds the right one, clones into it, unloads and destroys the old one, sets the form up again on the new component and then calls RedrawUI. Otherwise it simply fills the form. The first job is cheap for a single patient, but it scales badly when a scenario holds several patients that need converting.

The first cause is in RedrawUI. Each call closes the menu, selects the Actors tab and starts a coroutine on the scenario manager that calls menu.open after 0.2 seconds. Nothing there notices that an earlier call has just scheduled the same thing. If the Actors tab sets up its forms in one pass, which is probably how it works, three mismatched patients start three coroutines with the same delay, and the editor opens three times almost at once.

The second cause is the recursive SetupForm(hp) just before the redraw. It takes the normal path, so it reaches the FindObjectsOfType call for InteractiveHospitalBed, which walks the scene's objects. The options gathered there serve a form that the redraw is meant to replace a fifth of a second later, so that search is wasted from the start.

The two multiply. Take three hospital patients on the wrong component, and assume each menu.open sets up every actor's form. Today the first pass searches the scene three times, and the three reopens search three times each, which makes twelve searches and three rebuilds. With ten patients it is ten plus a hundred. With my change the first pass searches not at all and the single reopen searches once per patient, so three patients give three searches and one rebuild, and ten give ten. A lone patient drops from two searches to one.

For the reopen I remember the frame in which one was last scheduled and skip scheduling another in that same frame. The field has to be static, because each actor probably has its own form instance and an instance field would never see the other forms' calls. I still run menu.close and SetSelectedTab every time: a form set up after the first close may have left something behind, and closing again is what happens now. I record the frame only after StartCoroutine returns, so a failed start does not suppress the next attempt.

A pending flag cleared when the menu opens is the obvious alternative, but it can get stuck. If the scenario manager goes away before the delay ends, the coroutine never finishes, the flag stays set and the editor would never reopen after a swap. A frame number goes out of date by itself on the next frame. The price is that conversions spread over several frames still schedule one reopen per frame, which is no worse than today. One thing remains to be checked: menu.close should not stop coroutines on the scenario manager, since a later close in the same frame would then cancel the only reopen.

For the bed search I split the filling of the form from the conversion check. The ordinary path asks for the bed list; the conversion paths do not. I considered dropping the setup before the redraw altogether, but the base class may keep state from that call which the menu uses while closing, so base.SetupForm still runs on the new component, as do the hospital-specific toggles after it. The pharmacy branch goes through the same method so that both conversions read alike; it never searched for beds, because a pharmacy patient is not a HospitalPatientNPC, and its result is unchanged.

The form in between needs care. I still remove the dropdown's listeners and clear its options before returning early. If I left them alone, a listener from an earlier patient could survive on a reused form and write to the wrong one. An empty dropdown with no listener can write to nobody, so the patient's stored bed is safe until the rebuild. The visible consequence is that the bed dropdown of a freshly converted patient is blank during that short delay, when the menu has just been closed anyway.

I do not keep the list of beds between ordinary forms. One search per hospital patient remains on a normal open, and removing it would raise the question of beds added or renamed while the list is held. The host registers this form for editNPCPrefab by type when pharmacy is on, and the class name and the signature of SetupForm both stay as they are, so that registration keeps working.

A test should set up three mismatched hospital patients in one frame and check that the menu opens exactly once after the delay, that each object carries a HospitalPatientNPC, and that each rebuilt dropdown lists "none" and every bed. It should also convert one patient, wait for the reopen, convert another in a later frame and see a second reopen, which pins down that the frame check does not outlive its frame. A last case is that bedAssigned is the same before and after a conversion.

@@ -17,6 +17,10 @@
 public class PharmacyMainNPCForm : MainNPCForm
 {
     public Dropdown npcBedAssigned;
+
+    // Frame in which the last reopen was scheduled. Static, as several forms can each convert
+    // their patient in the same frame.
+    private static int reopenFrame = -1;
 
     protected override void SetNpcClass(Conversationalist npc, int i)
     {
@@ -61,24 +65,33 @@
         var menu = Globals.MenuGameObject.GetComponent<EditScenarioMenu>();
         menu.close(true, false);
         menu.SetSelectedTab("Actors");
+        // Every swap closes the menu, but swaps in the same frame share the reopen that the first
+        // of them scheduled. A frame number, unlike a pending flag, cannot get stuck if the
+        // coroutine never finishes.
+        if(reopenFrame == Time.frameCount)
+        {
+            return;
+        }
+
         // The reopen waits 0.2 s and runs as a coroutine on the scenario manager, not on this
         // form.
         Globals.scenarioManager.StartCoroutine(DelayedActions.Bool(0.2f, menu.open, false));
+        reopenFrame = Time.frameCount;
     }
 
     public override void SetupForm(Conversationalist npc)
     {
         HospitalPatientNPC hp = npc as HospitalPatientNPC;
         PharmacyPatientNPC pc = npc as PharmacyPatientNPC;
-        // A component of the wrong type is converted first; the recursive call then takes the
-        // normal path below on the new component.
+        // A component of the wrong type is converted first. The redraw rebuilds the form shortly
+        // afterwards, so until then it is filled without searching the scene for beds.
         if(npc.classType == "hospital-patient" && hp == null)
         {
             hp = npc.gameObject.AddComponent<HospitalPatientNPC>();
             hp.CloneFrom(npc);
             npc.Unload();
             UnityEngine.Object.Destroy(npc);
-            SetupForm(hp);
+            FillNpcForm(hp, false);
             // The editor is redrawn, as after a change of class, so its buttons act on the new component.
             RedrawUI();
             return;
@@ -89,12 +102,20 @@
             pc.CloneFrom(npc);
             npc.Unload();
             UnityEngine.Object.Destroy(npc);
-            SetupForm(pc);
+            FillNpcForm(pc, false);
             // The editor is redrawn, as after a change of class, so its buttons act on the new component.
             RedrawUI();
             return;
         }
 
+        FillNpcForm(npc, true);
+    }
+
+    // Fills the form for a component that already has the right type. listBeds is false for a form
+    // that is about to be rebuilt: finding the beds walks the whole scene, and the result would be
+    // thrown away.
+    private void FillNpcForm(Conversationalist npc, bool listBeds)
+    {
         base.SetupForm(npc);
 
         if(npc.classType == "hospital-patient")
@@ -104,11 +125,20 @@
             npcExamineGO.SetActive(false);
         }
 
+        HospitalPatientNPC hp = npc as HospitalPatientNPC;
         if(hp != null)
         {
             // An earlier patient's listener goes first, so setting the value below cannot write to it.
             npcBedAssigned.onValueChanged.RemoveAllListeners();
             npcBedAssigned.ClearOptions();
+
+            if(!listBeds)
+            {
+                // With no options and no listener the dropdown cannot change any patient's bed
+                // before the rebuild.
+                return;
+            }
+
             // Option 0 is "none", then one option per hospital bed in the scene.
             npcBedAssigned.options.Add(new Dropdown.OptionData("none"));
             foreach (var b in UnityEngine.Object.FindObjectsOfType<InteractiveHospitalBed>())
